A rank 1 array that is not a vector, the type reflection writes as `T[*]`, does not survive being taken apart and rebuilt by `TypeHelper`. `BuildModifierStack` followed by `ApplyModifiers` turns `int[*]` into `int[]`, and a type name ending in `[*]` cannot be resolved to the right array type either. The two are distinct runtime types, so a signature using one does not match the other. Both the `Type` route and the name route should rebuild `T[*]` as `T[*]`. Vectors, arrays of higher rank, by-refs and pointers must keep their present results.

The runtime has two array types of rank 1. `MakeArrayType()` gives the vector `T[]`, while `MakeArrayType(1)` gives a multi-dimensional array type that happens to have one dimension, which reflection prints as `T[*]`. The comment in `ApplyModifiers` already calls the second one distinct. The modifier stack, however, has no way to express that distinction, so the information is lost before `ApplyModifiers` can use it.

The loss starts in `BuildModifierStack`. For any array it sets `Kind` to 1 and `Rank` to `GetArrayRank()`, and that method returns 1 for both types. `ApplyModifiers` then sees `Rank` equal to 1 and calls `MakeArrayType()`, which is correct for the vector and wrong for `T[*]`. With `typeof(int).MakeArrayType(1)` as input, the present code pushes `Kind` 1 with `Rank` 1 and rebuilds `int[]`. No exception is raised, so a mismatch would only appear later, probably when a member is looked up by its parameter types.

The name route has the same limit. Whatever `ParseModifierStack` does with a name such as `System.Int32[*]`, no modifier it could push would make `ApplyModifiers` return `int[*]`. A `Kind` of 1 with `Rank` 1 gives the vector, a higher rank gives a different array, and the other kinds are by-ref and pointer. Fixing only the `Type` route would therefore leave the two ways of filling the stack in disagreement, so both need the new case.

I want a separate `Kind` value, 3, for `T[*]`, with `Rank` still set to 1. The alternative is to keep `Kind` 1 and store a special `Rank` such as 0 or -1, but then `Rank` would no longer be a true rank, and any code that passes it to `MakeArrayType` would fail. Changing `ApplyModifiers` to call `MakeArrayType(1)` whenever the rank is 1 is not an option either, because it would break every ordinary vector. A new kind leaves the existing pairs with exactly the meaning they have today.

To recognise the array in `BuildModifierStack`, I compare it with the vector of its own element type. If the rank is 1 and `GetElementType().MakeArrayType()` is a different type, the array must be `T[*]`. Runtime types are unique per constructed type, so this comparison is reliable for them. It relies on that uniqueness, so array types over an unfinished `TypeBuilder` are outside what it handles. I do not expect such types here, but that still has to be checked. Under the new code `int[*]` pushes `Kind` 3 with `Rank` 1 and comes back as `int[*]`, while `int[]` equals its own vector, keeps `Kind` 1 and comes back as `int[]`.

In `ParseModifierStack` I test for the literal suffix `[*]` before the other suffixes. It is specific enough not to catch a pointer name, which ends in the asterisk itself, or a vector name, which has nothing between its brackets. Three characters are removed and the loop continues, so a by-ref or another array level around a `T[*]` still combines with it in the usual order. For `System.Int32[*]` the parser pushes `Kind` 3 and leaves `System.Int32` for the next pass. The comment on how many characters each case removes has to change as well, because the numbering of the cases shifts.

Callers do notice two things. Types and names involving `T[*]` now resolve to that type, and a stack may contain `Kind` 3. The one caller I know of on the name route passes the parsed stack straight to `ApplyModifiers`, which handles the new value. Any other code that reads `Kind` directly should be checked for an assumption that only 0, 1 and 2 occur.

Tests should pin the round trip through `BuildModifierStack` and `ApplyModifiers` for `int[*]`, `int[]`, `int[,]`, and a mix such as a by-ref to `int[*]` or a vector of `int[*]`. The same shapes should go through `ParseModifierStack` using each type's `FullName`, with `typeof(int)` as the base. Each assertion should compare the `Type` objects themselves, because a check on the rank alone would pass with the present code.

@@ -97,6 +97,25 @@
 
 	public static readonly Assembly ExecutingAssembly = typeof(TypeHelper).Assembly;
 
+	/// <summary>
+	/// TypeModifier.Kind for T[*], the rank 1 array made by MakeArrayType(1). Kind 1 with Rank 1
+	/// already means the vector T[], so this array needs a kind of its own.
+	/// </summary>
+	private const int RankOneGeneralArrayKind = 3;
+
+	/// <summary>
+	/// True for T[*] only. Both T[*] and the vector T[] report rank 1, but MakeArrayType() on the
+	/// element type gives the vector, so a rank 1 array that differs from it is T[*].
+	/// </summary>
+	private static bool IsRankOneGeneralArray(Type type)
+	{
+		if (!type.IsArray || type.GetArrayRank() != 1)
+		{
+			return false;
+		}
+		return type != type.GetElementType().MakeArrayType();
+	}
+
 	public static bool IsNullableType(Type type)
 	{
 		// Only a constructed Nullable<T> matches, while the open definition Nullable<> is excluded
@@ -144,6 +163,11 @@
 			{
 				item.Kind = 1;
 				item.Rank = current.GetArrayRank();
+				// The rank alone cannot tell T[*] from T[], so T[*] gets its own kind.
+				if (IsRankOneGeneralArray(current))
+				{
+					item.Kind = RankOneGeneralArrayKind;
+				}
 				stack.Push(item);
 			}
 			else if (current.IsByRef)
@@ -174,9 +198,16 @@
 		while (true)
 		{
 			TypeModifier item = default(TypeModifier);
-			// Each matched suffix is cut off by the length this code removes: one character for
-			// the first two cases and two for the third.
-			if (text.EndsWith(StringDecoder.GetString(1905224120), StringComparison.Ordinal))
+			// Each matched suffix is cut off by the length this code removes: three characters
+			// for the first case (T[*]), one for each of the next two and two for the fourth.
+			if (text.EndsWith("[*]", StringComparison.Ordinal))
+			{
+				item.Kind = RankOneGeneralArrayKind;
+				item.Rank = 1;
+				stack.Push(item);
+				text = text.Substring(0, text.Length - 3);
+			}
+			else if (text.EndsWith(StringDecoder.GetString(1905224120), StringComparison.Ordinal))
 			{
 				item.Kind = 2;
 				stack.Push(item);
@@ -249,6 +280,10 @@
 				// a distinct multi-dimensional array type of rank 1.
 				result = ((modifier.Rank != 1) ? result.MakeArrayType(modifier.Rank) : result.MakeArrayType());
 				break;
+			case RankOneGeneralArrayKind:
+				// Here the explicit rank is wanted: it yields T[*] and not the vector T[].
+				result = result.MakeArrayType(1);
+				break;
 			case 2:
 				result = result.MakeByRefType();
 				break;
